The combat tests wait for things with bare loops that step the engine until a bullet appears or the player loses health. If the turret stops firing, or a bullet never reaches the player, these loops never end, and the whole test run hangs with no message. The wanted behaviour is a bounded wait: the test steps frame by frame up to a sensible limit and then fails, saying what it was waiting for. The same test should also fail clearly when a bullet is never destroyed at the wall, rather than checking a stray position.

The turret test is the one that depends on open-ended waiting. Its local function Next runs `while (Bullets().Length == 0) Engine.Frame();`. Later, `while (Player.pv == 100) Engine.Frame();` waits for the first bullet to land. Neither loop has a cap. Suppose the turret's timer breaks, the bullet prefab is renamed so it no longer matches "IceBullet(Clone)", or the bullet's collision with the player stops registering. Then the test does not fail. It spins forever. The runner shows a hung process, and the only clue is which test never finished.

The other waits in the file are already bounded. The punch loop runs at most six times. The patrol loop runs exactly 1500 frames. The numbers test and the snake-sight test use Engine.Run with fixed durations. The second-bullet loop is bounded too, by `i < 500 && second != null`. That bounded loop has a quieter weakness of its own. If the bullet is still alive after 500 frames, the loop simply stops, and x holds wherever the bullet happened to be. The following `Assert.InRange(x, 17.6f, 17.9f)` then says something about a bullet in flight, not one that stopped at the wall. The comment above the loop promises "its last position before it is destroyed", but nothing checks that the destruction happened.

I want one helper that steps the engine a frame at a time until a condition holds. It should fail the test once a frame limit is reached, and the failure message should name what was awaited. It also returns how many frames it took, which costs nothing and may be handy for later timing checks. It sits next to Numbers and Is as another static helper. It takes a System.Func<bool>, fully qualified the way the file already writes System.Math. The limit comes before the label so each call reads naturally. Inside, it asserts `frames < limit` before each frame with xunit's Assert.True(bool, string). That overload belongs to the same Assert class the file already calls, so no new dependency is needed.

I could have written the cap inline in each loop, for example with a counter and an Assert after each while. Two loops in one test would each need their own counter and message, and the next person adding a wait would likely copy the bare while again. A named helper makes the bounded form the easy one to write. I also considered switching these waits to Engine.Run with a fixed duration. That would lose what these checks rely on: the exact frame at which the bullet appears (`fired = Engine.frame` is compared against 149 to 152) and the exact frame the player is hit, after which `first == null` is checked one frame later. Stepping frame by frame has to stay.

The limits need care so that a healthy run never trips them. The first bullet is expected at frame 149 to 152 after Game.Start. Put does not appear to advance time, so the wait for it begins at frame 0, and a limit of 200 leaves ample room. The second bullet is expected 149 to 151 frames after the first was fired. By the time Next is called again, some of those frames have already passed while the first bullet flew to the player. The wait from that point is therefore shorter than 151, and 200 covers it. For the first bullet to reach the player I do not know the flight time from the code in front of me. I give it 500, matching the cap the test already accepts for the second bullet's flight to the wall.

The pv wait keeps its exact condition. The loop ran while `Player.pv == 100`, so the helper waits until `Player.pv != 100`. I do not write `< 100`, because that would quietly change what the test accepts. The checks that follow (`100 - Player.pv` between 6 and 24, a single red number) are untouched.

Next gains a label parameter so the failure says which bullet never came. It stays a local function inside the test and still returns `Bullets().Single()`, so the check that only one bullet exists is kept. The comment above it is updated to say that it now gives up after a limit.

For the second bullet, the existing loop stays as it is, because it has to record x on the frame before destruction, and a condition-only helper cannot do that cleanly. I add `Assert.True(second == null, ...)` straight after the loop, before the range check on x, and adjust the comment to say the test fails if the bullet outlives the 500 frames. This only tightens the test: every run that passes today with the bullet destroyed in time still passes.

Two examples. First, in a healthy run the first bullet appears at frame 150. Under the present lines, the while loop steps 150 frames and Next returns it. Under the new lines, Until steps the same 150 frames, never reaching the 200 limit, and returns 150. Engine.frame is identical, so `fired` is identical. Second, suppose the turret never fires. Today the loop never exits and the run hangs. With the helper, the assertion fails on its 201st check, having stepped 200 frames, with "Gave up after 200 frames waiting for the first bullet." A bullet that flies through the wall for 500 frames today passes or fails depending on where it happens to be. Now it fails on the null check with its own message.

A few edge cases matter. The helper checks the condition before stepping, so a condition that already holds costs zero frames. This matches the old while loops, which also tested first. The assertion runs before the frame, so at most `limit` frames are stepped, never one extra that could shift Engine.frame. Because a destroyed bullet compares equal to null, the lambdas read Bullets() afresh each frame rather than holding a stale reference.

The file header describes how tests move time. It mentions Engine.Frame, Engine.Run and Game.Keys, so I extend it to mention the bounded wait. Otherwise the header would no longer describe how the turret test moves time.

Nothing outside this test class changes. No production code is touched, the existing assertions and their bounds stay as they are, and no test name changes. Anything that runs the suite by test name still finds the same tests.

@@ -2,8 +2,9 @@
  * Plays the Tutorial scene on the stub engine to check combat: the punch on the snake, its patrol
  * and bite, the turret's bullets, the floating numbers and CombatStats.Battle. Each test starts
  * from Game.Start, which resets the engine and seeds Random with 7, then moves time with
- * Engine.Frame or Engine.Run and plays input lines through Game.Keys. A destroyed snake, bullet or
- * number compares equal to null, which is how the tests see them go.
+ * Engine.Frame or Engine.Run and plays input lines through Game.Keys. Waits for an event go through
+ * Until, which steps frame by frame and fails after a frame limit instead of hanging the run. A
+ * destroyed snake, bullet or number compares equal to null, which is how the tests see them go.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,22 @@
     /// Alpha is left out because the numbers fade as they rise.
     /// </summary>
     static bool Is(Color c, Color expected) => (c.r, c.g, c.b) == (expected.r, expected.g, expected.b);
+
+    /// <summary>
+    /// Steps the engine one frame at a time until done holds and returns the number of frames
+    /// taken. Fails the test, naming what it was waiting for, once limit frames have passed.
+    /// </summary>
+    static int Until(System.Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"Gave up after {limit} frames waiting for {what}.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void PunchHurtsAndPushesTheSnakeShowsAWhiteNumberAndKillsIt()
@@ -83,20 +100,18 @@
     {
         Game.Start("Tutorial");
         Put(28);
-        // Next waits frame by frame for a bullet to exist, and Single also checks that only one
-        // does.
+        // Next waits frame by frame for a bullet to exist, giving up after 200 frames, and Single
+        // also checks that only one does.
         GameObject[] Bullets() => Engine.Objects.Where(go => go.name == "IceBullet(Clone)").ToArray();
-        GameObject Next()
+        GameObject Next(string what)
         {
-            while (Bullets().Length == 0)
-                Engine.Frame();
+            Until(() => Bullets().Length > 0, 200, what);
             return Bullets().Single();
         }
-        var first = Next();
+        var first = Next("the first bullet");
         int fired = Engine.frame;
         Assert.InRange(fired, 149, 152);
-        while (Player.pv == 100)
-            Engine.Frame();
+        Until(() => Player.pv != 100, 500, "the first bullet to hit the player");
         Assert.InRange(100 - Player.pv, 6, 24);
         Assert.Single(Numbers(), t => Is(t.color, Color.red));
         float pv = Player.pv;
@@ -105,17 +120,18 @@
         Assert.True(Player.pv >= pv);
 
         Put(0);
-        var second = Next();
+        var second = Next("the second bullet");
         Assert.InRange(Engine.frame - fired, 149, 151);
         pv = Player.pv;
         float x = 0;
         // x keeps the bullet's last position before it is destroyed, which must lie between 17.6
-        // and 17.9.
+        // and 17.9; a bullet still alive after 500 frames fails the test.
         for (int i = 0; i < 500 && second != null; i++)
         {
             x = second.transform.position.x;
             Engine.Frame();
         }
+        Assert.True(second == null, "The second bullet was not destroyed within 500 frames.");
         Assert.InRange(x, 17.6f, 17.9f);
         Assert.True(Player.pv >= pv);
     }
